The first read of the plot editor's ViewManager.Instance creates the page panel, the selection manager, every plot and line property panel and the controller in one go, whichever one the caller wanted. Those objects come up in a fixed order before the manager itself is available, so any of them that asks the manager for another during its own creation sends the manager into creating itself again. Obtaining the manager should create nothing else. Each collaborator should come into being when it is first requested, and callers should then keep getting the same object on every read.

The private constructor of ViewManager reads ten Instance properties in a row, starting with PlotPagePanel.Instance and ending with the PlotController one, and stores each result in a field. The getters only hand those fields back. So the cost and the side effects of all ten lookups land on whoever touches ViewManager.Instance first, even if that caller wants a single property panel.

The larger trouble is the moment at which this happens. The manager can only be stored in mManager once its constructor has returned, and the constructor spends its whole life running other classes' code. During that stretch mManager is still null. The comment on Instance says it creates a manager whenever the field is null, so a collaborator that asks for ViewManager.Instance while it is being built gets a second construction, not the manager in progress.

That is not a far-fetched path. PlotPagePanel and SelectionManager both reach the property panels through ViewManager.Instance, and PlotPagePanel also takes its SelectionManager and Controller from there. Today those reads are safe only as long as they happen after construction. If the panel's constructor, or something it triggers while initialising, were to use one of those properties, the fixed order in the manager's constructor would turn into a loop. Whether any constructor does so now still has to be checked, but the arrangement leaves no room for it.

Take a fresh process in which the first thing to run is PlotPagePanel's own creation by way of the manager, and suppose its constructor reads TimePlotProperties through ViewManager.Instance. Under the present lines mManager is null, so a new ViewManager starts, and its first statement is PlotPagePanel.Instance again. If that property follows the usual create-when-null pattern, its field is also still empty, so the panel is constructed once more and the cycle repeats until the stack overflows. With collaborators resolved on demand, the manager is complete before the panel starts, mTimePlotProperties is null, and the getter fetches that one panel and returns it.

A second, calmer example is a caller whose first act is to read ViewManager.Instance.Controller. At present nine other objects are looked up before the controller is, because it sits last in the constructor. Afterwards the constructor body is empty, the getter finds mController null, reads PlotController.Instance, stores it and returns it. The other nine fields stay null until someone asks for them. A second read of Controller finds the field filled and does no lookup.

I considered keeping the constructor and assigning mManager from inside it before the lookups. That would stop the repeated construction, but it would publish a half-filled manager: a collaborator reading a panel that comes later in the order would receive null and fail further away from the cause. Reordering the ten lines has the same weakness, since PlotPagePanel and SelectionManager both want the property panels and any order is only right until the next dependency appears. Resolving each one in its own getter lets the actual requests decide the order.

Another option is to drop the fields and have each getter return the collaborator's Instance directly. That is shorter, but it changes what the class promises: the comment on the fields says a reference stays bound to what Instance returned when it was read. If one of those Instance properties ever handed out a replacement object, callers of the manager would start seeing it. I keep the fields and fill each one at its first read, so a reference still stays fixed once it has been obtained. Only the moment of binding moves.

The null-coalescing form suits this, because the getters are compact and each gains only one assignment. The assignment has the type of the field, so the property types stay exactly what they are and callers compile unchanged. The expressions to the right are the same ones the constructor uses, including the fully qualified names for the UserControls and Controllers types. PlotPagePanel and SelectionManager share their names with properties of this class, but the constructor already relies on the short names resolving to the types, and a getter in the same class resolves them in the same way.

There is one small difference when a collaborator's Instance returns null. The constructor would store that null and the getter would return it forever. With resolution on demand an empty field means not yet obtained, so the next read asks again. I think that is the better behaviour, and for ordinary singletons it should never come up.

One cycle remains, and it should remain visible. If a collaborator asks the manager for itself while it is still being constructed, the getter calls that collaborator's Instance, which probably starts it afresh. The same holds for two collaborators that each need the other in their constructors. No arrangement inside the manager can satisfy such a request, because the object in question does not exist yet. What goes away is the artificial cycle, where needing one finished panel drags in an unrelated unfinished one.

The change a caller can notice is timing. Code that reads the manager and silently counts on, say, the controller having been created as a by-product would now have to ask for it. Any subscription made in a collaborator's constructor would likewise start at the first request. That has to be checked across the editor's start-up path before this goes in. The comments at the top, on the fields and on the constructor all describe the eager reading and would become false, so they need to state the new rule, including why the constructor must stay free of lookups.

A test should pin down three things: that reading ViewManager.Instance alone brings no collaborator into being, that reading one property creates only what that collaborator itself needs, and that two reads of the same property yield the same reference, equal to the collaborator's own Instance. A further case worth having is a read of the manager from within a collaborator's construction, asking for a different collaborator, which should return normally. Because the singletons are static, each of these needs a fresh process or application domain to mean anything.

@@ -1,9 +1,11 @@
 /*
  * Gathers the plot editor's singletons behind one lazily created object: the page panel, the
  * selection manager, the page properties panel, the plot and plot-line property panels for time,
- * parametric and polar plots, and the plot controller. The first read of Instance runs the private
- * constructor, which reads each collaborator's own Instance once. After that the getters hand back
- * those stored references without looking them up again.
+ * parametric and polar plots, and the plot controller. Obtaining the manager creates none of them.
+ * Each getter reads its collaborator's own Instance the first time it is asked, stores the
+ * reference and hands back that stored reference from then on. The order in which the
+ * collaborators come into being therefore follows the requests, and a collaborator may ask the
+ * manager for a different one while it is still being constructed itself.
  */
 namespace SatmonPageEditor.Views.Plot
 {
@@ -15,8 +17,10 @@
         private static ViewManager mManager;
 
         /// <summary>
-        /// Each field from here on is filled once by the constructor and never reassigned, so it
-        /// stays bound to whatever the collaborator's Instance returned at that moment.
+        /// Each field from here on stays null until its getter is first read. The getter then fills
+        /// it and does not reassign it afterwards, so it stays bound to whatever the collaborator's
+        /// Instance returned at that moment. Read the properties rather than these fields, since a
+        /// field may still be empty.
         /// </summary>
         private PlotPagePanel mPlotPagePanel;
         private SelectionManager mSelectionManager;
@@ -31,48 +35,57 @@
 
         public PlotPagePanel PlotPagePanel
         {
-            get { return mPlotPagePanel; }
+            get { return mPlotPagePanel ?? (mPlotPagePanel = PlotPagePanel.Instance); }
         }
         public SelectionManager SelectionManager
         {
-            get { return mSelectionManager; }
+            get { return mSelectionManager ?? (mSelectionManager = SelectionManager.Instance); }
         }
         public SatmonPageEditor.UserControls.PlotPageProperties PageProperties
         {
-            get { return mPageProperties; }
+            get { return mPageProperties ?? (mPageProperties =
+                SatmonPageEditor.UserControls.PlotPageProperties.Instance); }
         }
         public SatmonPageEditor.UserControls.TimePlotProperties TimePlotProperties
         {
-            get { return mTimePlotProperties; }
+            get { return mTimePlotProperties ?? (mTimePlotProperties =
+                SatmonPageEditor.UserControls.TimePlotProperties.Instance); }
         }
         public SatmonPageEditor.UserControls.TimePlotLineProperties TimePlotLineProperties
         {
-            get { return mTimePlotLineProperties; }
+            get { return mTimePlotLineProperties ?? (mTimePlotLineProperties =
+                SatmonPageEditor.UserControls.TimePlotLineProperties.Instance); }
         }
         public SatmonPageEditor.UserControls.ParametricPlotProperties ParametricPlotProperties
         {
-            get { return mParametricPlotProperties; }
+            get { return mParametricPlotProperties ?? (mParametricPlotProperties =
+                SatmonPageEditor.UserControls.ParametricPlotProperties.Instance); }
         }
         public SatmonPageEditor.UserControls.ParametricPlotLineProperties ParametricPlotLineProperties
         {
-            get { return mParametricPlotLineProperties; }
+            get { return mParametricPlotLineProperties ?? (mParametricPlotLineProperties =
+                SatmonPageEditor.UserControls.ParametricPlotLineProperties.Instance); }
         }
         public SatmonPageEditor.UserControls.PolarPlotProperties PolarPlotProperties
         {
-            get { return mPolarPlotProperties; }
+            get { return mPolarPlotProperties ?? (mPolarPlotProperties =
+                SatmonPageEditor.UserControls.PolarPlotProperties.Instance); }
         }
         public SatmonPageEditor.UserControls.PolarPlotLineProperties PolarPlotLineProperties
         {
-            get { return mPolarPlotLineProperties; }
+            get { return mPolarPlotLineProperties ?? (mPolarPlotLineProperties =
+                SatmonPageEditor.UserControls.PolarPlotLineProperties.Instance); }
         }
         public SatmonPageEditor.Controllers.PlotController Controller
         {
-            get { return mController; }
+            get { return mController ?? (mController =
+                SatmonPageEditor.Controllers.PlotController.Instance); }
         }
 
         /// <summary>
         /// Creates the manager on the first call when the field is still null; every later call
-        /// returns that same object.
+        /// returns that same object. No collaborator is created here; that happens when its own
+        /// property is first read.
         /// </summary>
         public static ViewManager Instance
         {
@@ -87,22 +100,13 @@
         }
 
         /// <summary>
-        /// Private, so Instance is the only way to obtain a manager. Because the collaborators are
-        /// read here, each singleton is looked up exactly once, at the moment the first caller
-        /// touches ViewManager.Instance.
+        /// Private, so Instance is the only way to obtain a manager. It must not read any
+        /// collaborator: the manager is not stored until this constructor has returned, so a
+        /// collaborator created from here that asks for ViewManager.Instance would start the
+        /// construction of a second manager.
         /// </summary>
         private ViewManager()
         {
-            mPlotPagePanel = PlotPagePanel.Instance;
-            mSelectionManager = SelectionManager.Instance;
-            mPageProperties = SatmonPageEditor.UserControls.PlotPageProperties.Instance;
-            mTimePlotProperties = SatmonPageEditor.UserControls.TimePlotProperties.Instance;
-            mTimePlotLineProperties = SatmonPageEditor.UserControls.TimePlotLineProperties.Instance;
-            mParametricPlotProperties = SatmonPageEditor.UserControls.ParametricPlotProperties.Instance;
-            mParametricPlotLineProperties = SatmonPageEditor.UserControls.ParametricPlotLineProperties.Instance;
-            mPolarPlotProperties = SatmonPageEditor.UserControls.PolarPlotProperties.Instance;
-            mPolarPlotLineProperties = SatmonPageEditor.UserControls.PolarPlotLineProperties.Instance;
-            mController = SatmonPageEditor.Controllers.PlotController.Instance;
         }
     }
 }
